The open-dialog registry loses track of a context that is still open. When two dialogs register equal ids held as separate objects, only the first object is remembered. Once that one is garbage collected, the context is reported as not open, although the second dialog still holds its own id. A context should count as open for as long as any id registered for it is alive, or until it is removed. Ids must still be collectable, and a single removal must still end the registration, however many times the context was added.

The registry keeps a flat list with one WeakReference per registered context. AddDialogContext first looks for an entry that matches the incoming id, and returns if it finds one. Nothing about the second id is recorded in that case. That is fine as duplicate suppression, but the entry's lifetime is then tied to one particular object, the id that happened to arrive first.

Matching is by value while weak references work by identity, and the fault comes from mixing the two. Two dialogs can hold equal ids in different objects, and the registry treats them as one context. The garbage collector does not: it looks only at the object the WeakReference points to. When the first object goes away, the field's own comment says the entry is treated as non-matching, so the context vanishes even though an equal id is still held elsewhere.

Take an id A1 and a second object A2 equal to it. Today, adding A1 leaves one entry pointing at A1, and adding A2 returns early. If A1 is then collected while A2 is alive, ContainsDialogContext(A2) gives false. With the new lines, adding A2 finds A1's entry and stores a second weak reference in it. After A1 is collected, the entry still matches through A2, and the same call gives true. Once A2 is collected as well, nothing in the entry matches and the answer becomes false.

So I want an entry to stand for a context and to hold a weak reference to every id object registered for it. The list becomes a list of lists of WeakReference. An entry matches if any of its references matches under the existing Predicate, which keeps the version and revision rules where they are. The lookup is needed in add, contains and remove, so I put it in one small helper, FindEntry, instead of repeating a nested query three times.

The cheaper idea is to keep the flat list and simply stop skipping duplicates. That breaks removal. RemoveDialogContext drops only the first matching entry, so adding A1 and A2 and then removing once would leave A2 behind and the context would still look open. Today that sequence leaves it closed, and callers may depend on it. Removing every match instead is not safe either, because an id can probably match more than one entry: the rule in the header rejects only a revision id against a non-revision entry, not the reverse. Grouping keeps the meaning of removing the first match, with all its ids going together.

Counting registrations is another option, and I reject it for a similar reason. With a count, one removal after two additions would no longer end the registration, and an id that is collected without ever being removed would leave the count too high. Strong references would fix the lost context, but they would defeat the stated purpose of letting registered ids be collected.

Within an entry, I compare objects by reference before storing another one. Adding the same A1 twice should not grow the entry, since a second reference to the same object adds nothing. An equal but distinct object has to be stored, so value comparison would be the wrong test there: it would bring back exactly the skip that causes the problem.

Pruning now has two levels. RemoveEmptyEntries first drops collected references inside each entry and then drops entries with none left. In AddDialogContext I move it ahead of the lookup, because a newly created entry is empty for a moment and should not meet the prune in that state. The move also means that an addition which joins an existing entry prunes too, where today it returns before reaching that call. This matters more than it did, since a context that is opened repeatedly with fresh id objects would otherwise pile up dead references in its entry. RemoveDialogContext keeps its order, and still returns without pruning when nothing matches.

Mixed entries deserve a thought. If a plain id joins an entry started by a revision id and the revision id is later collected, only the plain one remains. A revision lookup then fails against it, as the header's rule demands, while a plain lookup succeeds. Because each reference is tested on its own, the entry never claims a match that none of its living ids would give.

The public signatures do not move, so the startup code that creates the cache with a parameterless constructor and hands it over through SetDialogCacheInstance keeps compiling. What callers can notice is that a context may stay reported as open longer than before, for as long as a later registered id lives. The lock still covers each operation, and the additional work is a short scan inside each entry. The header and the field comment both describe the old one-reference layout, so they have to change too.

A test should add two equal ids held separately, release the first, force a collection, and expect the context to be contained; after the second is released as well, it should be gone. The ids need to be created in a separate non-inlined method, so that no stray local keeps them alive. A second test should pin that two additions followed by one removal leave the context closed while both ids are still held. A third should add the same object twice and check that one removal is enough.

@@ -1,8 +1,9 @@
 /*
  * Registry of entity ids for open dialogs, held through weak references so that registered ids can
  * still be collected. Every member works under one lock. Matching ignores versions and rejects a
- * revision id against a non-revision entry. Add skips ids that already match, and both Add and
- * Remove prune entries whose target has been collected.
+ * revision id against a non-revision entry. Add files an id that already matches under the existing
+ * entry, so a context stays registered until all of its ids are collected or Remove drops it. Both
+ * Add and Remove prune collected ids and the entries left without any.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,11 @@
         private readonly object _dialogContextEntityIdLockObject = new object();
 
         /// <summary>
-        /// Collected entries stay until the next Add or Remove prunes them; meanwhile Predicate
+        /// One entry per opened context, holding a weak reference to every id instance added for it.
+        /// Collected ids stay until the next Add or Remove prunes them; meanwhile Predicate
         /// treats them as non-matching.
         /// </summary>
-        private readonly List<WeakReference> _dialogContextEntityIds = new List<WeakReference>();
+        private readonly List<List<WeakReference>> _dialogContextEntityIds = new List<List<WeakReference>>();
 
         /// <summary>
         /// Adds the Dialog context id to the internal list of opened dialogs, if it was not already inside 
@@ -32,15 +34,23 @@
 
             lock (_dialogContextEntityIdLockObject)
             {
+                // Prune before a new entry is created, as that entry is empty until its id is added.
+                RemoveEmptyEntries();
+
                 // The duplicate check uses the same matching as the lookup, so an id that differs
-                // only by version is not added again.
-                if (_dialogContextEntityIds.FirstOrDefault(id => Predicate(contextEntityId, id)) != null) return;
+                // only by version does not get an entry of its own.
+                var entry = FindEntry(contextEntityId);
+                if (entry == null)
+                {
+                    entry = new List<WeakReference>();
+                    _dialogContextEntityIds.Add(entry);
+                }
 
-                _dialogContextEntityIds.Add(new WeakReference(contextEntityId));
+                // Compared by reference: an equal id in another instance has its own lifetime and
+                // must keep the context registered when the first instance is collected.
+                if (entry.Any(id => ReferenceEquals(id.Target, contextEntityId))) return;
 
-                // The new entry survives the prune because the caller's argument still refers to
-                // it during this call.
-                RemoveEmptyEntries();
+                entry.Add(new WeakReference(contextEntityId));
             }
         }
 
@@ -55,7 +65,7 @@
 
             lock (_dialogContextEntityIdLockObject)
             {
-                return _dialogContextEntityIds.FirstOrDefault(id => Predicate(contextEntityId, id)) != null;
+                return FindEntry(contextEntityId) != null;
             }
         }
 
@@ -69,21 +79,31 @@
 
             lock (_dialogContextEntityIdLockObject)
             {
-                var entityId = _dialogContextEntityIds.FirstOrDefault(id => Predicate(contextEntityId, id));
-                if (entityId == null) return;
+                var entry = FindEntry(contextEntityId);
+                if (entry == null) return;
 
-                // Only the first matching entry is removed.
-                _dialogContextEntityIds.Remove(entityId);
+                // Only the first matching entry is removed, together with all ids filed under it.
+                _dialogContextEntityIds.Remove(entry);
                 RemoveEmptyEntries();
             }
         }
 
+        /// <summary>
+        /// Returns the first entry with a living id that matches, or null.
+        /// </summary>
+        private List<WeakReference> FindEntry(EntityId contextEntityId)
+        {
+            return _dialogContextEntityIds.FirstOrDefault(entry => entry.Any(id => Predicate(contextEntityId, id)));
+        }
+
         private void RemoveEmptyEntries()
         {
-            foreach (var entry in _dialogContextEntityIds.Where(id => id.Target == null).ToList())
+            foreach (var entry in _dialogContextEntityIds)
             {
-                _dialogContextEntityIds.Remove(entry);
+                entry.RemoveAll(id => id.Target == null);
             }
+
+            _dialogContextEntityIds.RemoveAll(entry => entry.Count == 0);
         }
 
         private bool Predicate(EntityId entityIdToCheck, WeakReference openedDialogRef)
